When a question card contains nested question cards, the parent's validity check, its "user has taken action" check and its collected responses always include every nested card. The comments in those places say children can ask to be left out of the parent's checks and responses, but no such option exists. A helper or decorative card nested inside a composite question therefore blocks the submit button and adds stray responses.

Nested cards should be able to opt out of their enclosing cards' checks and, separately, out of their responses, from the inspector or from code. Cards that do not opt out should behave exactly as they do today.

Today `HasValidResponse`, `UserHasTakenAction` and `GetResponses` all work the same way. Each calls `GetComponentsInChildren<QuestionCardView>()`. A length of 1 means the only card found is this one, so the card answers from its own `_selectedAnswers`. Otherwise it loops over every other card in the array. `HasValidResponse` needs every nested card to be valid. `UserHasTakenAction` needs any nested card to have a selection. `GetResponses` collects one `GetResponse()` per nested card. In the first two, the loops carry the comment "Allow children to specify that it not be used for checking valid responses on the parent card". In `GetResponses` it says the same about "getting responses". The only filter in all three loops is `cardView != this`, so the promised opt-out is missing.

The practical effect is clear from the validity loop. If a composite card contains a nested card that should never be answered, such as an example card or a card shown only for context, that nested card's `HasValidResponse` is false as long as it has no selection. The parent's `HasValidResponse` is then false forever, and the panel controller never enables submit. The same nested card also sends an empty `QuestionResponseModel` through `GetResponses`.

I want two independent switches on the nested card itself. One removes it from its enclosing cards' validation, which covers both `HasValidResponse` and `UserHasTakenAction`. The other removes it from their gathered responses. The comments name the two concerns separately, and they really are separate. A card might need to report a response without gating submit, or might gate submit through its own sub-structure without producing a row of its own.

The switches belong on the child, not on the parent. That matches the comments' wording ("children to specify"). It also lets a prefab for a helper card carry its flag wherever it is placed. I will back them with `[SerializeField] protected bool` fields so designers can set them in the inspector. Each field gets a `Tooltip`, which comes from UnityEngine and is already imported. I will also expose public `ExcludeFromParentValidation` and `ExcludeFromParentResponses` properties so the builder or subclasses can set them at runtime. Both default to false, so every existing prefab keeps today's behaviour.

Instead of pasting the same filter into three getters, I will put the collection step in one protected method that returns the participating nested cards for either validation or responses. All three members then share one rule. They differ only in which flag they honour and what they do with the list.

One design question is how deep the opt-out reaches. `GetComponentsInChildren` returns every descendant card, not only direct children. With a card A holding B, which holds C, A iterates both B and C. If B opts out but C does not, a check on the flagged card alone would still pull C into A's decision, and that contradicts B's intent. So a nested card counts as excluded when it, or any card between it and this one, carries the matching flag. A small private walk goes up the transform parents from the nested card and stops before this card's own transform. This card's own flags therefore only affect the cards that contain it, never its own checks.

A second design question is what happens when nested cards exist but every one of them opts out. The old branch structure assumes "more than one card found" means "defer to children". With everything filtered away, `HasValidResponse` would return true without checking anything, `UserHasTakenAction` would return false, and `GetResponses` would return an empty list. That is not useful. I will treat an empty participant list the same as having no nested cards, so the card answers from its own `_selectedAnswers`. This also folds the old `Length == 1` test into one rule: participate through children if any take part, otherwise answer for yourself.

An opted-out nested card still answers for itself. Its own `HasValidResponse` and `GetResponses` use its own participants or selections, because the flags are only read for cards below the card doing the asking. Nothing else about how nested cards are evaluated changes. `HasValidResponse` still recurses into each participant's getter. `UserHasTakenAction` still reads each participant's private `_selectedAnswers` count directly, which the existing comment explains. `GetResponses` still calls the protected `GetResponse()` on each participant, so a subclass that overrides it, such as the pictograph card, keeps producing its own response shape.

Example one: card A holds nested cards B and C. B is flagged out of validation only, B has no selection, and C has one. Under the present lines A's `HasValidResponse` is false because B fails. Under the new lines it is true because only C is checked and C has one selection. `UserHasTakenAction` is true in both cases because C has a selection. `GetResponses` still returns two responses, for B and for C, since B's response flag is unset.

Example two: A holds only B, and B is flagged out of both. A has two answers in its own `_selectedAnswers`, which can happen because A subscribes to drop zones in its nested cards too. Under the present lines A defers to B, so `HasValidResponse` depends on B, and `GetResponses` returns B's response. Under the new lines A has no participants, so `HasValidResponse` is true (2 > 0), and `GetResponses` returns A's own response listing those two answers. That is the intended meaning of "this child does not take part". Designers should know that drops into B's zones will show up in A's response in this case.

Callers need no changes. The panel controller still reads `HasValidResponse` and `UserHasTakenAction`, and the builder still reads `formChildren`, `id`, `modelObject` and `AnswerContainer`, all unchanged. `CustomQuestionCardView` overrides `GetResponses` and probably builds its own list, so it will not honour the response flag unless it calls the new helper. That still has to be checked, but it is not broken by this work. The stale comments in the three members and in the header summary have to be rewritten to describe the filtering, since they currently promise or imply behaviour the code does not have.

On the edge of multiple `QuestionCardView` components on one GameObject: the walk reads `GetComponent<QuestionCardView>()` at each level, which returns one of them. Composite cards are built from nested objects, so this is probably irrelevant, and the walk's stop condition is the transform rather than the component.

A test should pin down several things. With no flags set, all three members must give the same results as today for a flat card and a card with nested cards. A validation-excluded nested card must not block the parent's `HasValidResponse` and must not count toward `UserHasTakenAction`, but must still appear in `GetResponses`. A response-excluded card must be the reverse. A grandchild under an excluded child must be excluded too. When every nested card is excluded, the parent must fall back to its own selections. Finally, a top-level card's own flags must not change its own results.

@@ -5,7 +5,8 @@
  * drop-zone hooks, and OnSetupAnswers instantiates answer prototypes and orders them. Selections
  * collected in _selectedAnswers through SelectAnswer, RemoveAnswer and drop-zone events drive
  * HasValidResponse, UserHasTakenAction and GetResponse. When nested cards exist, the checks and
- * GetResponses defer to them.
+ * GetResponses defer to them. A nested card can opt out of its enclosing cards' validation or
+ * responses; a card whose nested cards have all opted out answers from its own selections.
  */
 using System.Collections.Generic;
 using CYDAVIK.AE.V1.Models;
@@ -39,6 +40,32 @@
         [SerializeField] protected Image _image;
         public RectTransform AnswerContainer;
 
+        [Tooltip("Leave this card, and the cards nested in it, out of the valid-response and user-action checks of every card that contains it.")]
+        [SerializeField] protected bool _excludeFromParentValidation;
+
+        [Tooltip("Leave this card, and the cards nested in it, out of the responses gathered by every card that contains it.")]
+        [SerializeField] protected bool _excludeFromParentResponses;
+
+        /// <summary>
+        /// When true, enclosing cards skip this card (and the cards nested in it) in
+        /// HasValidResponse and UserHasTakenAction. The card's own checks are not affected.
+        /// </summary>
+        public bool ExcludeFromParentValidation
+        {
+            get { return _excludeFromParentValidation; }
+            set { _excludeFromParentValidation = value; }
+        }
+
+        /// <summary>
+        /// When true, enclosing cards skip this card (and the cards nested in it) in GetResponses.
+        /// The card's own responses are not affected.
+        /// </summary>
+        public bool ExcludeFromParentResponses
+        {
+            get { return _excludeFromParentResponses; }
+            set { _excludeFromParentResponses = value; }
+        }
+
         /// <summary>
         /// The answers currently chosen on this card; nested cards keep their own lists.
         /// </summary>
@@ -55,33 +82,32 @@
         {
             get
             {
-                QuestionCardView[] questionCardViews = GetComponentsInChildren<QuestionCardView>();
-
-                // The result includes this component, so a length of 1 means no nested cards; the
-                // card is then valid with at least one selection. With nested cards, every nested
-                // card must be valid, and this card's own selections are ignored.
-                if (questionCardViews.Length == 1)
+                List<QuestionCardView> nestedCards = GetParticipatingNestedCards(false);
+
+                // Without participating nested cards the card is valid with at least one
+                // selection. Otherwise every participating nested card must be valid, and this
+                // card's own selections are ignored. Nested cards that opted out of validation are
+                // skipped here but still answer for themselves.
+                if (nestedCards.Count == 0)
                 {
                     return _selectedAnswers.Count > 0;
                 }
-                else
-                {
-                    // Allow children to specify that it not be used for checking valid responses on the parent card
-                    foreach (var cardView in questionCardViews)
-                    {
-                        if (cardView != this && !cardView.HasValidResponse)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike HasValidResponse, this is true when any single nested card has a selection, not
-        /// only when all of them do.
+
+                foreach (var cardView in nestedCards)
+                {
+                    if (!cardView.HasValidResponse)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unlike HasValidResponse, this is true when any single participating nested card has a
+        /// selection, not only when all of them do. Nested cards that opted out of their parent's
+        /// validation are not counted; with none left, the card's own selections decide.
         /// </summary>
         public virtual bool UserHasTakenAction
         {
@@ -89,23 +115,19 @@
             {
                 bool userHasTakenAction = false;
                 
-                QuestionCardView[] questionCardViews = GetComponentsInChildren<QuestionCardView>();
-
-                if (questionCardViews.Length == 1)
+                List<QuestionCardView> nestedCards = GetParticipatingNestedCards(false);
+
+                if (nestedCards.Count == 0)
                 {
                     return _selectedAnswers.Count > 0;
                 }
                 
-                // Allow children to specify that it not be used for checking valid responses on the parent card
-                foreach (var cardView in questionCardViews)
-                {
-                    if (cardView != this)
-                    {
-                        // C# allows reading another instance's private field of the same class, so
-                        // nested selections are counted directly without recursing into their
-                        // getters.
-                        userHasTakenAction |= cardView._selectedAnswers.Count > 0;
-                    }
+                foreach (var cardView in nestedCards)
+                {
+                    // C# allows reading another instance's private field of the same class, so
+                    // nested selections are counted directly without recursing into their
+                    // getters.
+                    userHasTakenAction |= cardView._selectedAnswers.Count > 0;
                 }
                 
                 return userHasTakenAction;
@@ -339,32 +361,74 @@
         }
 
         /// <summary>
-        /// Without nested cards the card reports its own response. Otherwise it reports one
-        /// response per nested card and none for itself.
+        /// Without participating nested cards the card reports its own response. Otherwise it
+        /// reports one response per participating nested card and none for itself. Nested cards
+        /// that opted out of their parent's responses are skipped.
         /// </summary>
         public virtual List<QuestionResponseModel> GetResponses()
         {
             List<QuestionResponseModel> questionResponses = new List<QuestionResponseModel>();
             
+            List<QuestionCardView> nestedCards = GetParticipatingNestedCards(true);
+
+            if (nestedCards.Count == 0)
+            {
+                questionResponses.Add(GetResponse());
+            }
+            else
+            {
+                for (var i = 0; i < nestedCards.Count; i++)
+                {
+                    questionResponses.Add(nestedCards[i].GetResponse());
+                }
+            }
+
+            return questionResponses;
+        }
+
+        /// <summary>
+        /// Collects the question cards nested below this one that take part in this card's
+        /// validation checks (forResponses false) or in its responses (forResponses true). A nested
+        /// card is left out when it, or any card between it and this one, opted out with the
+        /// matching flag. An empty list means this card answers for itself.
+        /// </summary>
+        protected List<QuestionCardView> GetParticipatingNestedCards(bool forResponses)
+        {
+            List<QuestionCardView> nestedCards = new List<QuestionCardView>();
+
+            // The result includes this component, which is never a nested card of itself.
             QuestionCardView[] questionCardViews = GetComponentsInChildren<QuestionCardView>();
 
-            if (questionCardViews.Length == 1)
-            {
-                questionResponses.Add(questionCardViews[0].GetResponse());
-            }
-            else
-            {
-                // Allow children to specify that it not be used for getting responses on the parent card
-                for (var i = 0; i < questionCardViews.Length; i++)
-                {
-                    if (questionCardViews[i] != this)
-                    {
-                        questionResponses.Add(questionCardViews[i].GetResponse());
-                    }
-                }
-            }
-
-            return questionResponses;
+            foreach (var cardView in questionCardViews)
+            {
+                if (cardView != this && !IsExcludedFromThisCard(cardView, forResponses))
+                {
+                    nestedCards.Add(cardView);
+                }
+            }
+
+            return nestedCards;
+        }
+
+        private bool IsExcludedFromThisCard(QuestionCardView cardView, bool forResponses)
+        {
+            // Walks from the nested card up to, but not including, this card, so this card's own
+            // flags only matter to the cards that contain it.
+            Transform current = cardView.transform;
+            while (current != null && current != transform)
+            {
+                QuestionCardView owner = current.GetComponent<QuestionCardView>();
+                if (owner != null)
+                {
+                    bool excluded = forResponses ? owner._excludeFromParentResponses : owner._excludeFromParentValidation;
+                    if (excluded)
+                    {
+                        return true;
+                    }
+                }
+                current = current.parent;
+            }
+            return false;
         }
     }
 }
